Enumerating the USB readers does more work than it needs to every time the service looks for devices. For each interface found, the enumeration loop recomputes values that never change while the process runs. It also builds a record for interfaces whose path lookup failed, only to throw that record away straight after. The property reader scans all 256 bytes of its buffer to choose a decoding, even when the value is only a few bytes long. Enumeration and property reads should do only the necessary work per device, with exactly the same results as today: the same devices in the same order, and the same decoded text.

The enumeration path runs every time the service asks for the readers under a class guid. `ReaderService` simply returns `USBDevices.Enumerate(guid)`, so any polling for readers goes straight through this code. `Enumerate` calls `EnumerateDevices`, which fills a list eagerly. It then layers a `Where` over that list to drop entries with a null `Path`, and a `Select` that builds an `IUSB` from each remaining entry. Inside `EnumerateDevices`, the loop over `SetupDiEnumDeviceInterfaces` does several things on every pass. It builds a fresh `SP_DEVICE_INTERFACE_DETAIL_DATA`. It works out the header size from `IntPtr.Size` and `Marshal.SystemDefaultCharSize`. It makes the size query and the detail call, and it always adds a `DeviceInfo`, with a null path when the detail call fails. Before the loop, it also measures `spDid` with `Marshal.SizeOf(spDid)`. That call boxes the struct and goes through the marshalling layout every time the method runs.

None of that per-pass and per-call work depends on the device. The header size is fixed by the bitness of the process, and the size of `SP_DEVICE_INTERFACE_DATA` is fixed by its type. Both can be worked out once into static readonly fields next to the existing statics. The interface size then comes from `Marshal.SizeOf(typeof(...))`, which gives the same value as measuring a boxed instance. The comment that explains the 32-bit and 64-bit header sizes moves with the computation, so it stays next to the value it describes.

The detail structure can also be built once before the loop and handed to every detail call. The API reads only `cbSize` from it and writes `DevicePath` back. The loop reads `DevicePath` only after a successful call. So a stale path from an earlier interface can never be picked up after a failed call. The native side does not touch `cbSize`, so the value set before the loop is still there on every pass. I keep `nRequiredSize` declared and zeroed inside the loop on purpose. If the size query failed without writing it, a value carried over from the previous interface would reach the detail call. That call would then behave differently from today, where it always starts from zero.

The second waste is the failed entries. Today a failed detail call still allocates a `DeviceInfo` with a null path, and `Enumerate` removes it again with a `Where` on every pass over the result. I would rather not add it at all: the loop adds a record only when the resolved path is not null. That is exactly the condition `Where` tested, so the set of devices that reach `Select` is the same and keeps its order. With the filter moved into the loop, `Enumerate` can drop its `Where`. I update the two comments that describe the old arrangement: the one in `Enumerate` saying entries are left out there, and the one in the loop saying a failed call still adds an entry.

I considered dropping the size query altogether and passing the marshalled size of the detail structure as the buffer size. That would save one native call per interface. But the second call currently receives whatever the query reported. Changing the buffer size passed to the native side changes which paths succeed and how much the API may write, and that is more than a performance change. So both native calls stay as they are.

I also considered turning `EnumerateDevices` into an iterator so nothing is collected into a list. That would make every pass over the enumerable returned from `Enumerate` re-run the SetupDi enumeration. Today the native work happens once, when `Enumerate` is called, and later passes only re-project the list. Callers that hold on to the enumerable would notice that difference, so the list stays. The `Select` stays lazy as well, so each pass still builds fresh `IUSB` objects as it does now.

In `GetDeviceProperty`, the check for a Big5 value walks all 256 bytes of `propertyValueBuffer`, even when the property is short. The buffer is freshly allocated, so it starts as zeros. The native call writes at most `requiredSize` bytes, and the comment already states that the unused tail stays zero. A zero byte can never be above 127, so bytes past `requiredSize` cannot change `isBig5`. I bound the scan to `requiredSize`, clamped with `System.Math.Min` to the buffer length so a value longer than the buffer cannot index past it. The decoding still runs over the whole buffer through `ToBig5String` or `ToUTF8String`, so the returned text is unchanged, trailing zeros included.

The edge cases for that bound all come out the same as today. If the call fails before writing anything and leaves `requiredSize` at 0, nothing is scanned and `isBig5` stays false; today the scan would find only zeros, which also gives false. If the property is longer than 256 bytes, `requiredSize` exceeds the buffer and the clamp limits the scan to 256, which is exactly the old range. A value the call reports as 22 bytes long, all of them below 128, now costs 22 comparisons instead of 256, and it still decodes as UTF-8. If one of those 22 bytes is above 127, the loop stops there and picks Big5, as before.

Take a guid with three interfaces where the second interface's detail call fails. Today the loop allocates three `DeviceInfo` records, one with a null path. It computes the header size three times and measures `spDid` once for the call. `Where` then discards the middle record and `Select` yields two `IUSB` objects. After the change, the loop allocates two records and never computes the header size or measures `spDid` inside the call. `Select` yields the same two `IUSB` objects, with the same paths and guids in the same order. A guid with no present interfaces still yields an empty sequence, and the device info list is still destroyed after the loop.

A test should pin down that behaviour stays the same rather than measure timings. Enumerating a guid with known devices should return the same paths and class guids, in the same order, as before. Where it is possible to simulate a failing detail call, that interface must still be absent from the result. For the property reader, two buffers should be decoded: one short value with all bytes below 128, and one with a byte above 127 inside the reported length. They should come back as UTF-8 and Big5 text respectively. Nothing beyond the reported length should affect the choice.

@@ -10,6 +10,12 @@
 
 		private static readonly System.IntPtr _machineHandle = System.IntPtr.Zero;
 		private static readonly System.IntPtr _rootDeviceHandle = System.IntPtr.Zero;
+
+		// The fixed header size the API expects differs by process bitness: 4 plus one
+		// character on 32-bit, 8 on 64-bit; the wrong value makes the detail call fail.
+		// Neither size changes while the process runs, so both are worked out once.
+		private static readonly int _detailDataHeaderSize = System.IntPtr.Size == 4 ? (4 + System.Runtime.InteropServices.Marshal.SystemDefaultCharSize) : 8;
+		private static readonly int _interfaceDataSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeMethods.SP_DEVICE_INTERFACE_DATA));
 
 		public class DeviceInfo
 		{
@@ -30,8 +36,9 @@
 		public static IEnumerable<IUSB> Enumerate(System.Guid guid)
 		{
 			// Only the path and guid come from enumeration; Description stays at its default here.
-			// Entries whose detail call failed have no path and can't be opened, so they are left out.
-			return EnumerateDevices(guid).Where(x => x.Path != null).Select(x => new IUSB(x.Path, x.ClassGuid, x.Description));
+			// Entries whose detail call failed have no path and can't be opened; EnumerateDevices
+			// never adds them, so no filtering is needed here.
+			return EnumerateDevices(guid).Select(x => new IUSB(x.Path, x.ClassGuid, x.Description));
 		}
 
 		private static IEnumerable<DeviceInfo> EnumerateDevices(System.Guid guid)
@@ -40,7 +47,11 @@
 			// DIGCF_DEVICEINTERFACE | DIGCF_PRESENT
 			System.IntPtr hDevInfo = NativeMethods.SetupDiGetClassDevs(ref guid, null, System.IntPtr.Zero, 18);
 			NativeMethods.SP_DEVICE_INTERFACE_DATA spDid = new NativeMethods.SP_DEVICE_INTERFACE_DATA();
-			spDid.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(spDid);
+			spDid.cbSize = _interfaceDataSize;
+			// One detail structure serves every interface: the call reads only cbSize from it and
+			// hands DevicePath back, which is read only after a successful call.
+			NativeMethods.SP_DEVICE_INTERFACE_DETAIL_DATA spDidd = new NativeMethods.SP_DEVICE_INTERFACE_DETAIL_DATA();
+			spDidd.cbSize = _detailDataHeaderSize;
 
 			int memberIndex = 0;
 			// Enumeration stops when the index passes the last interface, so memberIndex must grow by one
@@ -48,19 +59,17 @@
 			while (NativeMethods.SetupDiEnumDeviceInterfaces(hDevInfo, System.IntPtr.Zero, ref guid, memberIndex, ref spDid))
 			{
 				int nRequiredSize = 0;
-				NativeMethods.SP_DEVICE_INTERFACE_DETAIL_DATA spDidd = new NativeMethods.SP_DEVICE_INTERFACE_DETAIL_DATA();
-				// The fixed header size the API expects differs by process bitness: 4 plus one
-				// character on 32-bit, 8 on 64-bit; the wrong value makes the detail call fail.
-				spDidd.cbSize = System.IntPtr.Size == 4 ? (4 + System.Runtime.InteropServices.Marshal.SystemDefaultCharSize) : 8;
 
 				// First call passes no buffer and only fills nRequiredSize; its failure is
 				// expected.
 				NativeMethods.SetupDiGetDeviceInterfaceDetailBuffer(hDevInfo, ref spDid, System.IntPtr.Zero, 0, ref nRequiredSize, System.IntPtr.Zero);
 
-				// A failed detail call still adds an entry, with a null path (Enumerate skips it).
+				// A failed detail call leaves no path; such an interface can't be opened, so no
+				// entry is allocated for it.
 				string devicePath = NativeMethods.SetupDiGetDeviceInterfaceDetail(hDevInfo, ref spDid, ref spDidd, nRequiredSize, ref nRequiredSize, System.IntPtr.Zero) ? spDidd.DevicePath : null;
 
-				devices.Add(new DeviceInfo { Path = devicePath, ClassGuid = spDid.InterfaceClassGuid });
+				if (devicePath != null)
+					devices.Add(new DeviceInfo { Path = devicePath, ClassGuid = spDid.InterfaceClassGuid });
 				memberIndex++;
 			}
 
@@ -77,10 +86,13 @@
 			NativeMethods.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref devinfoData, property, ref propertyDataType, propertyValueBuffer, propertyValueBuffer.Length, ref requiredSize);
 
 			// Any byte above 127 is taken as Big5 text; otherwise the buffer is read as UTF-8.
+			// Only the bytes the call reported can be non-zero, so the scan stops at requiredSize,
+			// clamped to the buffer length; the zero tail cannot change the choice.
+			int filledLength = System.Math.Min(requiredSize, propertyValueBuffer.Length);
 			bool isBig5 = false;
-			foreach (byte b in propertyValueBuffer)
+			for (int i = 0; i < filledLength; i++)
 			{
-				if (b > 127)
+				if (propertyValueBuffer[i] > 127)
 				{
 					isBig5 = true;
 					break;
